Whether a property list shows units is fixed when the list is set up. If the choice changes later, the columns stay as they are. Units written while the column is absent are thrown away, and writing a unit to a row built without a unit cell fails.

Callers should be able to show or hide the Unit column on a list that is already filled, with the latest units in place and the columns evenly spread again. Rows should keep their unit while it is hidden, and writes should work on rows built for either layout. Existing callers must see the same lists as today.

The layout of a property list hangs on one public flag, m_showUnitColumn. InitializePropertiesList reads it to choose between two and three columns, and each SetDisplayedValue overload reads it again to decide whether to touch the unit cell. Nothing ties those separate reads together, so they only agree if the flag never changes after the list is set up.

Two things go wrong when it does change. If the flag is false while values are written, the overload that takes a unit string writes sub-item 1 and silently drops the unit. If the flag then becomes true, the list still has only its Parameter and Value columns, and the next write reaches for sub-item 2 on a row that was built with two sub-items.

Take a row labelled "RMS", created with the flag false, so that it holds the label and one blank. Writing "0.5" with unit "V" leaves it as "RMS", "0.5", and the "V" is gone. Set the flag to true and write "0.6" with "V": sub-item 1 becomes "0.6", and then indexing SubItems[2] throws an ArgumentOutOfRangeException. The row is left half updated, and no column would have displayed the unit anyway.

The cause is that the flag answers two different questions: what the list displays, and what a row stores. I want to separate them. A row should always store the unit it was last given, and only the columns should decide whether anyone sees it. A details-view ListView permits this, because sub-items beyond the last column are kept by the item and simply not drawn.

With that split, the write side becomes a single private routine that sets the value cell, then sets the unit cell or appends it if the row is one short. All four SetDisplayedValue overloads go through it. The "RMS" row becomes "RMS", "0.5", "V" on the first write even with the flag false, and the later write of "0.6" lands cleanly whichever way the flag stands.

The display side needs an operation of its own on a filled list. It records the choice in m_showUnitColumn, adds or removes the third column, and spreads the widths again. I considered turning the field into a property whose setter does this, but the controller holds no reference to a ListView; every method that works on a list receives it as a parameter. A separate public method, SetUnitColumnVisible, that takes the list follows the existing shape and leaves the field assignable exactly as it is today.

Another route would be to rebuild the list from scratch on every switch. That means clearing rows and asking each caller to fill them again, which loses the selection and pushes the work onto code that only wants one column to come or go. Storing the hidden unit in the item's Tag is also possible, but Tag is a general slot that other code may want, whereas the sub-item is where the control will look once the column exists.

The overloads that take no unit need care. Today the plain string one and the bool one blank the unit cell only when the flag is true. If they kept that condition, a hidden "V" from an earlier value would survive and reappear beside an unrelated value when the column is shown. They therefore have to clear the stored unit in every case: a row holding "0.5" and "V" that is then given True must end up as "True" with an empty unit.

The double overload already gets both texts from FormatValue_SeparateUnit, and the comment there says that index 0 is the number and index 1 the unit. Today index 1 is only read with the flag on; afterwards it is read always. That relies on the two-element result the comment describes, so it is worth a quick check that the formatter returns both elements for a unit with no text. The narrowing to float and the 7u argument stay as they are.

For widths I keep the present rule, the list width divided by three or by two, and let both set-up and switching use it. In InitializePropertiesList it still has to be evaluated before Size is assigned, so a list that is 300 pixels wide on entry gets 100-pixel or 150-pixel columns as now. Later the list is normally 298 wide, since that is the Size assigned there, so switching gives three columns of 99 or two of 149 by integer division.

The switch has two quiet cases. A list with no columns yet should only have the choice recorded, because adding a Unit column to it would put that column first; InitializePropertiesList then picks the flag up. A list already in the requested state should be left alone, so that a repeated call does not reset column widths the user has dragged. The state is taken from the list's own column count and not from the previous flag value, because one controller can serve more than one list.

Existing users should see no difference in what is displayed. The statistics code sets the flag to true and writes values with units, and the device info dialog sets it to false; both still get the columns and texts they get now. The one structural difference is that a row in a two-column list gains a third, undisplayed sub-item once a value is written to it. Code that walks all sub-items of such a row would notice, which is probably not done anywhere but still has to be checked.

One present failure stays on purpose. The value cell is written first and is not created on demand, so a row holding nothing but its label still throws as it does today. Rows from GetNewListViewItem always have the value cell, so this only affects rows put together by other means. The comments that say the flag must be settled up front, or that rows must already carry the unit cell, become untrue and need rewording along with the code.

Tests should pin down the round trip: set up without units, write "0.5" and "V", show the column, and find three columns with "V" in sub-item 2; hide it and show it again, and the "V" is still there. A second case writes a unit, then a bool, then shows the column and expects an empty unit. A third switches a list that has no columns and expects it to stay empty until it is initialized, and a fourth repeats a switch after changing a column width and expects that width to remain.

@@ -3,9 +3,9 @@
  * InitializePropertiesList lays out the columns. GetNewListViewItem and GetNewListViewHeaderItem
  * create rows with alternating backgrounds. GetIndexOfProperty finds a row by its first-column
  * text, and the SetDisplayedValue overloads write into that row. The public m_showUnitColumn flag
- * is shared state that all of these read, so it has to be set before the list is initialized and
- * rows are created. Rows built without the Unit sub-item make the unit writes index past the
- * sub-items.
+ * picks the layout when a list is initialized and when rows are created. SetUnitColumnVisible
+ * switches the Unit column of a list that is already filled. A row keeps the unit last written to
+ * it whether or not the column is shown.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,17 @@
 		//-------------------------------------------------
         // Public Members.
 		//-------------------------------------------------
+        // Set this before InitializePropertiesList. Once a list has its columns, use
+        // SetUnitColumnVisible, which changes the columns and this flag together.
         public bool m_showUnitColumn = false;
+
+
+        //-------------------------------------------------
+        // Private Members.
+        //-------------------------------------------------
+        // Positions of the value and the unit, both as list columns and as sub-items of a row.
+        private const int VALUE_INDEX = 1;
+        private const int UNIT_INDEX = 2;
 
         
         //-------------------------------------------------
@@ -66,7 +76,7 @@
 			}
 			// Image index -1 shows no image and Color.Empty keeps the default text colour.
 			// GetLabelArray supplies the blank sub-items that the value and unit setters write
-			// into later.
+			// into later. A row built without a unit sub-item gets one on its first write.
 			return new ListViewItem( GetLabelArray(label), -1, System.Drawing.Color.Empty, color, null );
 		}
 
@@ -89,34 +99,16 @@
 
         public void InitializePropertiesList( ListView propertiesList )
         {
-		    ColumnHeader columnParameter	= new ColumnHeader();
-			ColumnHeader columnValue		= new ColumnHeader();
-		    ColumnHeader columnUnit			= new ColumnHeader();
-		    int columnWidth;
-
-            // The list width is split evenly: a 300-pixel list gives 100-pixel columns with the
-            // unit column and 150-pixel columns without. The width read is the one the list has
-            // now, before Size is set below.
-            if (m_showUnitColumn) {
-			    columnWidth = propertiesList.Width / 3;
-            } else {
-                columnWidth = propertiesList.Width / 2;
-            }
-
-		    columnParameter.Text = "Parameter";
-		    columnParameter.Width = columnWidth;
-		    columnValue.Text = "Value";
-		    columnValue.Width = columnWidth;
-		    columnUnit.Text = "Unit";
-		    columnUnit.Width = columnWidth;
+            // The width read is the one the list has now, before Size is set below.
+            int columnWidth = GetColumnWidth( propertiesList );
 
             // One-click activation, full-row selection and single selection make a click pick
             // exactly one whole row.
             propertiesList.Activation = ItemActivation.OneClick;
+            propertiesList.Columns.Add( GetNewColumn("Parameter", columnWidth) );
+            propertiesList.Columns.Add( GetNewColumn("Value", columnWidth) );
             if ( m_showUnitColumn ) {
-                propertiesList.Columns.AddRange( new ColumnHeader[] {columnParameter, columnValue, columnUnit} );
-            } else {
-                propertiesList.Columns.AddRange( new ColumnHeader[] {columnParameter, columnValue} );
+                propertiesList.Columns.Add( GetNewColumn("Unit", columnWidth) );
             }
             propertiesList.FullRowSelect = true;
 		    propertiesList.HoverSelection = false;
@@ -131,27 +123,52 @@
 
 
 
+        /// <summary>
+        /// Shows or hides the Unit column of a list that may already be filled. Units written
+        /// while the column was hidden appear once it is shown. For a list without columns the
+        /// choice is only recorded, and InitializePropertiesList applies it.
+        /// </summary>
+        public void SetUnitColumnVisible( ListView propertiesList, bool visible )
+        {
+            m_showUnitColumn = visible;
+
+            // The list itself tells its present layout, as one controller can serve several lists.
+            // An unchanged layout is left alone, which keeps column widths set by the user.
+            int columnCount = propertiesList.Columns.Count;
+            if ( columnCount == 0 || ( columnCount > UNIT_INDEX ) == visible )
+                return;
+
+            int columnWidth = GetColumnWidth( propertiesList );
+            propertiesList.BeginUpdate();
+            try {
+                if ( visible ) {
+                    propertiesList.Columns.Add( GetNewColumn("Unit", columnWidth) );
+                } else {
+                    propertiesList.Columns.RemoveAt( UNIT_INDEX );
+                }
+                foreach ( ColumnHeader column in propertiesList.Columns ) {
+                    column.Width = columnWidth;
+                }
+            } finally {
+                propertiesList.EndUpdate();
+            }
+        }
+
+
+
         public void SetDisplayedValue( System.Windows.Forms.ListView propertiesList,
                                                  int rowIndex, string valueStr, string unitStr )
         {
-            // Column 1 holds the value and column 2 the unit. The row must already carry those
-            // sub-items, as rows from GetNewListViewItem do.
-            propertiesList.Items[rowIndex].SubItems[1].Text	= valueStr;
-            if ( m_showUnitColumn ) {
-                propertiesList.Items[rowIndex].SubItems[2].Text	= unitStr;
-            }
+            WriteRow( propertiesList.Items[rowIndex], valueStr, unitStr );
         }
 
 
         public void SetDisplayedValue( System.Windows.Forms.ListView propertiesList,
                                                 int rowIndex, string value )
         {
-		    // The unit cell is emptied so that a unit left from an earlier value is not shown next
-		    // to this one.
-		    propertiesList.Items[rowIndex].SubItems[1].Text	= value;
-            if ( m_showUnitColumn ) {
-		        propertiesList.Items[rowIndex].SubItems[2].Text	= "";
-            }
+		    // The unit cell is emptied, even while hidden, so that a unit left from an earlier
+		    // value is never shown next to this one.
+		    WriteRow( propertiesList.Items[rowIndex], value, "" );
         }
 
 		public void SetDisplayedValue( System.Windows.Forms.ListView propertiesList,
@@ -160,10 +177,7 @@
 			string boolText;
 			if (value) boolText = "True";
 			else boolText = "False";
-		    propertiesList.Items[rowIndex].SubItems[1].Text	= boolText;
-			if ( m_showUnitColumn ) {
-		        propertiesList.Items[rowIndex].SubItems[2].Text	= "";
-			}
+			WriteRow( propertiesList.Items[rowIndex], boolText, "" );
 		}
 
 		public void SetDisplayedValue( System.Windows.Forms.ListView propertiesList,
@@ -172,17 +186,45 @@
 			// The value is narrowed to float before formatting. The result holds the number text
 			// at index 0 and the unit text at index 1.
 			string[] dataStr	= NumberFormat.FormatValue_SeparateUnit( (float)value, unit, 7u );
-		    propertiesList.Items[rowIndex].SubItems[1].Text	= dataStr[0];
-			if ( m_showUnitColumn ) {
-				propertiesList.Items[rowIndex].SubItems[2].Text	= dataStr[1];
-			}
+			WriteRow( propertiesList.Items[rowIndex], dataStr[0], dataStr[1] );
+		}
+
+
+
+		// Writes the value and the unit of one row. The unit is stored even while its column is
+		// hidden, since the list does not draw sub-items that have no column.
+		private void WriteRow( ListViewItem row, string valueStr, string unitStr )
+		{
+			row.SubItems[VALUE_INDEX].Text = valueStr;
+			if ( row.SubItems.Count > UNIT_INDEX ) {
+				row.SubItems[UNIT_INDEX].Text = unitStr;
+			} else {
+				row.SubItems.Add( unitStr );
+			}
+		}
+
+
+		// The list width is split evenly: a 300-pixel list gives 100-pixel columns with the unit
+		// column and 150-pixel columns without.
+		private int GetColumnWidth( ListView propertiesList )
+		{
+			return propertiesList.Width / ( m_showUnitColumn ? 3 : 2 );
+		}
+
+
+		private ColumnHeader GetNewColumn( string text, int width )
+		{
+			ColumnHeader column = new ColumnHeader();
+			column.Text = text;
+			column.Width = width;
+			return column;
 		}
 
 
 
 		/// <summary>
 		/// One label plus a blank per extra column: {label, " ", " "} with the unit column and
-		/// {label, " "} without, matching the column count set in InitializePropertiesList.
+		/// {label, " "} without, as m_showUnitColumn says when the row is created.
 		/// </summary>
 		protected string[] GetLabelArray( string label )
 		{
